The subject hair color description mixes what never changes with what depends on the year. The 2011 code table is buried inside the full value constraint, so a class for another year has to restate the string type just to supply its own codes. The fixed facts are spread over four-line getters, and the three-letter rule hides behind fully qualified names. Please restructure the description so the year's table check can be replaced on its own and the rest reads at a glance. Existing users, including the 2013 description, must get exactly the results they get today.

The description answers two kinds of question. Some answers are fixed facts: the mnemonic SHC, the Dependent condition, the text Subject Hair Color, field 28, record type 10. The other is the set of allowed codes, which depends on the year. The header already says this, since the 2013 class reuses everything except the table. The code does not follow that split. ValueConstraints returns one expression combining the string value type, the membership test, the 2011 table and two true arguments, and that whole expression is the smallest thing a derived class can replace.

The cost is already real. Info_10_028_SHC_2013 derives from this class and overrides ValueConstraints with the same expression, differing only in AnsiPelsalioTables2013. It therefore repeats eValueType.String although that has nothing to do with the year. If the value type or the shape of the constraint were adjusted here, the 2013 class would silently keep the old form, despite the header's statement that changes here reach both years. Another year would copy the expression once more.

So I want the membership test to be a protected virtual property of its own, HairColorCodeTest, with ValueConstraints wrapping whatever it returns. I considered exposing only the table, which is narrower still, but that means naming the table's type, and nothing at this point states it. The test's type is already spelled out in the constructor call as ValueTests.MemberOfTable<string>, so using it as the property type adds no guess and hands the ValueConstraints constructor an argument of the same static type as now. The two true arguments stay beside the table, so an overriding year does still repeat those. I accept that, because they belong to the test and not to the constraint around it. MemberOfTable has to be public for a protected member of a public class to expose it; it probably is, since it comes from the library namespace, but the build will confirm that.

The rest is about legibility. CharFormat constructs its result through two long qualified names, although its own return type already uses the short CharacterConstraints. The short name resolves to the same class in the constructor call. For the letter type I prefer an alias, CharacterTypes, over a bare Alphabetic, because it matches how ValueTests is aliased at the top and cannot collide with a like-named type from another import. The five fixed properties become expression-bodied, one line each. The project already uses that form for its ValueDescriptions override in the face image hair color class, so the language version allows it.

Two inputs show that the rules stay put. With ABCD, CharFormat today carries a minimum and maximum of 3, so four letters break the character rule; the short form passes the same 3, 3 and the same letter type, so ABCD still breaks it. With QQQ, three letters satisfy CharFormat before and after, and the decision falls to membership in the 2011 hair color table with the same two true arguments. Only the route to that test differs, now through HairColorCodeTest.

One trap deserves care. The 2013 class keeps its own ValueConstraints override, so it never consults the new property, which on a 2013 instance would still yield the 2011 test. That is harmless while nothing else reads it, and keeping it protected limits who can. Moving the 2013 class onto the new property is a natural follow-up, but its present override stays valid. XML serialization should be unaffected, because the new member is protected and the public properties remain read-only.

A test should pin the 2011 description's five fixed values, the rejection of two-letter, four-letter and digit-bearing values, and acceptance of a code taken from the 2011 table. It should also check that the 2013 description still judges by the 2013 table, ideally with a code on which the two years differ, if there is one. A small subclass overriding only HairColorCodeTest would show that ValueConstraints picks up the replacement.

@@ -1,13 +1,15 @@
 /*
  * Describes field 28 of record type 10, a dependent three-letter code validated against the 2011
  * hair color table. Record type and field number are fixed in code. Info_10_028_SHC_2013 reuses
- * all of it except the table, so edits here reach both years.
+ * all of it except the table, so edits here reach both years. It does so by overriding the whole
+ * of ValueConstraints. A further year need only override HairColorCodeTest, which holds the
+ * table membership test and nothing else.
  */
 using ValueTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
+using CharacterTypes = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
@@ -25,39 +27,31 @@
         {
             // Minimum and maximum are both 3, so the value must be exactly three letters. Two
             // letters, four letters or any digit fails the character rule.
-            get { return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(3, 3, new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphabetic()); }
+            get { return new CharacterConstraints(3, 3, new CharacterTypes.Alphabetic()); }
         }
 
         public override ValueConstraints ValueConstraints
         {
+            get { return new ValueConstraints(eValueType.String, HairColorCodeTest); }
+        }
+
+        // The only part of the description that depends on the year. Override it to check against
+        // another year's table; ValueConstraints then picks up the replacement.
+        protected virtual ValueTests.MemberOfTable<string> HairColorCodeTest
+        {
             // Membership in AnsiPelsalioTables2011.TableHairColorCodes is what limits the value to
             // real codes. Length and letters alone would admit any three-letter string.
-            get { return new ValueConstraints(eValueType.String, new ValueTests.MemberOfTable<string>(AnsiPelsalioTables2011.TableHairColorCodes, true, true)); }
+            get { return new ValueTests.MemberOfTable<string>(AnsiPelsalioTables2011.TableHairColorCodes, true, true); }
         }
 
-        public override string Mnemonic
-        {
-            get { return "SHC"; }
-        }
+        public override string Mnemonic => "SHC";
 
-        public override eCondition CondCode
-        {
-            get { return eCondition.Dependent; }
-        }
+        public override eCondition CondCode => eCondition.Dependent;
 
-        public override string ContentDescription
-        {
-            get { return "Subject Hair Color"; }
-        }
+        public override string ContentDescription => "Subject Hair Color";
 
-        public override uint FieldNumber
-        {
-            get { return 28; }
-        }
+        public override uint FieldNumber => 28;
 
-        public override uint RecordType
-        {
-            get { return 10; }
-        }
+        public override uint RecordType => 10;
     }
 }
